The host keeps every session it has ever created. NewSession gives each one a 20-minute timeout, but nothing ever checks it. A cookie from hours ago still finds its old session and its old panel data. The sessions dictionary grows with every new visitor until the process restarts. A screen that calls Session.Abandon also gets nothing: the next request with the same cookie comes back to the same items. The host should end a session once it has been idle longer than its timeout, honouring a timeout the screen changes. It should also end a session the screen abandons and tell the browser to drop the cookie.

Today Main looks the ZZSession cookie up in the sessions dictionary. If the value is there, that container is handed to Handle. If it is not, a new 32-hex-digit id is minted, a container is made by NewSession and a Set-Cookie goes out. Nothing is ever removed from the dictionary. The comment in NewSession says the container is made with a 20-minute timeout, but that number is only stored on the container; no line of the host compares it with anything. In practice a session lives as long as the process does.

This has two consequences. First, memory: every browser, every cleared cookie jar and every client that ignores cookies leaves a container behind for good, with whatever the screen put into it. The dbTab panels are stored in the session, so that can be a fair amount per visitor. Second, behaviour: a user who comes back after lunch resumes exactly where they left off. A real web host would have started them afresh, and the screen code was presumably written against that. The same gap explains why Session.Abandon does nothing useful. The container notes that it is abandoned, but the host keeps handing it out under the same cookie.

To decide when a session is idle, I need the time each one was last used. I will keep a second dictionary, lastUsed, under the same keys as sessions. Folding both into a small holder class would also work, but the existing field is typed as a dictionary of HttpSessionStateContainer. Leaving it alone keeps the change narrow. The time is recorded when a request picks the session up, not when the response is written. So a request that throws still counts as use, because the user was plainly active. I take DateTime.UtcNow once per request into a local called now and use that single value for both the sweep and the stamp. UTC keeps a clock change for daylight saving from expiring or reviving sessions by an hour.

The idle limit is read from each container's own Timeout at sweep time, not from a constant. A screen that sets Session.Timeout therefore lengthens or shortens its own session, which matches what that property means in System.Web. The comparison is strict: idle time greater than TimeSpan.FromMinutes(Timeout). A session idle for exactly its timeout survives that request.

The other obvious option would be a System.Threading.Timer sweeping in the background. The dictionary comment says the dictionary is read and written without locking because Main is the only thread. A timer callback would break that and force locks around every access. Instead, ExpireSessions runs at the top of each request, before the cookie is looked up. The loop is single-threaded, so the sweep and the request never overlap. Because the sweep comes first, a cookie naming an expired session fails the ContainsKey test and gets the same fresh id and Set-Cookie as an unknown cookie. The "unknown cookie" path already does exactly what is wanted, and I only widen its comment to mention expiry. The sweep walks every held session on every request. For a one-screen demo host that is cheap, and it is what keeps memory bounded even when only new visitors arrive.

ExpireSessions collects the expired keys into a list first and removes them afterwards, since a Dictionary cannot be changed while it is being enumerated. It takes now as a parameter and is public, so a test can drive expiry without waiting twenty minutes.

Removal goes through one helper, DropSession, used by both the sweep and the abandon path. It takes the id out of both dictionaries so they cannot drift apart. It also calls Clear on the container first. Anything else still holding a reference, such as an HttpContext from that request, then no longer pins the screen's objects.

For abandonment, after Handle returns, Main checks IsAbandoned on the container it passed in. If it is set, the session is dropped and a ZZSession cookie with an empty value, path / and an expiry one day before now is appended. This has to happen before the body is written to OutputStream, because the first write sends the headers. That is why the check sits between Handle and the ContentType line. On a first request the new-session cookie was already appended. CookieCollection replaces a cookie with the same name and path, so the response carries only the expiring one. To get at the container after Handle, I read sessions[id] into a local before the call, and Handle is given that same local.

If Handle throws after the screen called Abandon, the catch answers 500 and the abandon check never runs. That session then lives until its idle timeout, and I accept that. The request failed anyway, and the sweep bounds its lifetime.

Nothing changes for callers of NewSession and Handle. Handle still takes a container and returns the rendered page, and NewSession still makes a new container with a 20-minute timeout. The test helper that builds its own session with NewSession("tests") and passes it straight to Handle never goes through Main, so expiry and abandon handling do not touch it. The comments on the sessions field and in NewSession do need mending: they should mention the second dictionary and say that the timeout is now enforced.

Take a session last stamped at 10:00 UTC with Timeout 20. A request with its cookie at 10:15 finds it under both the present and the new lines. Under the new lines the sweep sees 15 minutes, not more than 20, keeps it, and restamps it at 10:15. A request at 10:25 from the same browser gets the old session today, with its panels. Under the new lines the sweep sees 25 minutes, drops the session, and the cookie lookup fails. The response carries a new id in Set-Cookie, and the screen starts from an empty session. It runs as a first load again if the URL carries lnk_ZNOPTDTM_OPT_CODE. If the screen had set Session.Timeout to 30 at 10:00, the 10:25 request would keep it.

A test should pin down the boundaries through ExpireSessions and Main's handling. A session stamped at t survives ExpireSessions(t + 20 minutes) and is gone after ExpireSessions(t + 20 minutes + 1 tick). A raised Timeout is honoured. A request after expiry gets a different ZZSession value. A screen that abandons gets an expiring cookie and a new id on its next request.

@@ -21,9 +21,15 @@
 	{
 		/// <summary>
 		/// Sessions are keyed by the ZZSession cookie value. Main handles one request at a time on
-		/// a single thread, so the dictionary is read and written without locking.
+		/// a single thread, so the dictionaries are read and written without locking. A session is
+		/// dropped once it has been idle longer than its Timeout, or when the screen abandons it.
 		/// </summary>
 		static Dictionary<string, HttpSessionStateContainer> sessions = new Dictionary<string, HttpSessionStateContainer>();
+
+		/// <summary>
+		/// The UTC time each held session last began a request, under the same key as sessions.
+		/// </summary>
+		static Dictionary<string, DateTime> lastUsed = new Dictionary<string, DateTime>();
 
 		public static void Main()
 		{
@@ -45,16 +51,31 @@
 					// Either way Handle gets name=value pairs, and posted fields reach System.Web
 					// as query-string fields.
 					string query = call.Request.HttpMethod == "POST" ? new StreamReader(call.Request.InputStream).ReadToEnd() : call.Request.Url.Query.TrimStart('?');
+					DateTime now = DateTime.UtcNow;
+					// Idle sessions go before the cookie is looked up, so a cookie that names one is
+					// treated like an unknown cookie.
+					ExpireSessions(now);
 					Cookie cookie = call.Request.Cookies["ZZSession"];
 					// A cookie is kept only if it names a session still held. A missing or unknown
-					// cookie, as after a restart, gets a new 32-hex-digit id and a Set-Cookie with
-					// path /.
+					// cookie, as after a restart or once its session expired, gets a new
+					// 32-hex-digit id and a Set-Cookie with path /.
 					string id = cookie != null && sessions.ContainsKey(cookie.Value) ? cookie.Value : Guid.NewGuid().ToString("N");
 					if (!sessions.ContainsKey(id)) {
 						sessions[id] = NewSession(id);
 						call.Response.AppendCookie(new Cookie("ZZSession", id, "/"));
 					}
-					byte[] page = Encoding.UTF8.GetBytes(Handle(call.Request.Url.GetLeftPart(UriPartial.Path), query, sessions[id]));
+					// The session counts as used from the start of the request, even if the request
+					// then fails.
+					HttpSessionStateContainer session = sessions[id];
+					lastUsed[id] = now;
+					byte[] page = Encoding.UTF8.GetBytes(Handle(call.Request.Url.GetLeftPart(UriPartial.Path), query, session));
+					// A screen that called Session.Abandon ends its session with this request: the
+					// session is dropped and the browser is told to discard the cookie. This comes
+					// before the body is written, while headers can still be set.
+					if (session.IsAbandoned) {
+						DropSession(id);
+						call.Response.AppendCookie(new Cookie("ZZSession", "", "/") { Expires = now.AddDays(-1) });
+					}
 					call.Response.ContentType = "text/html; charset=utf-8";
 					call.Response.OutputStream.Write(page, 0, page.Length);
 				} catch (Exception e) {
@@ -70,9 +91,33 @@
 		public static HttpSessionStateContainer NewSession(string id)
 		{
 			// The arguments give an empty item collection, a 20-minute timeout, a new session,
-			// cookie mode, in-process storage and no read-only flag.
+			// cookie mode, in-process storage and no read-only flag. ExpireSessions measures idle
+			// time against the timeout, which a screen may change through Session.Timeout.
 			return new HttpSessionStateContainer(id, new SessionStateItemCollection(), new HttpStaticObjectsCollection(),
 				20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+		}
+
+		/// <summary>
+		/// Drops every held session that has been idle longer than its own Timeout, in minutes, as
+		/// of now. The current Timeout is read, so a screen that sets Session.Timeout lengthens or
+		/// shortens its own session.
+		/// </summary>
+		public static void ExpireSessions(DateTime now)
+		{
+			// Keys are gathered first because a Dictionary cannot change while it is enumerated.
+			List<string> expired = new List<string>();
+			foreach (KeyValuePair<string, HttpSessionStateContainer> held in sessions)
+				if (now - lastUsed[held.Key] > TimeSpan.FromMinutes(held.Value.Timeout)) expired.Add(held.Key);
+			foreach (string id in expired) DropSession(id);
+		}
+
+		static void DropSession(string id)
+		{
+			// Clearing the items lets what the screen kept in the session go even if something
+			// still holds the container.
+			sessions[id].Clear();
+			sessions.Remove(id);
+			lastUsed.Remove(id);
 		}
 
 		// One request: query is the query string, or the posted form body.
